The time editor works out in several separate places which sub-second unit it is showing. Reading the time and writing the time each carry their own chain of checks for deciseconds, centiseconds and milliseconds, with matching scale factors. The width and the visibility of the sub-second field each repeat the test for whether any unit is on at all. If one of these drifts from the others, a time could come back different from the one set. Please have that decision made once, with no change in displayed values, returned times, layout or the public members.

The sub-second field holds a plain number whose meaning depends on three flags: tenths, hundredths or thousandths of a second. The present code has no single expression of that meaning. The Time getter derives it from an if/else chain that multiplies by 100, by 10 or by nothing, and the setter derives it again from a second chain that divides by 100, by 10 or by nothing. The two chains are inverses of each other and have to remain so, yet nothing but careful reading ties them together.

The same three flags are also combined in SetWidth, to choose whether the control ends after seMilliseconds or after seSeconds, and once more in ShowMillisecondEditor, to choose whether the decimal point, the label and the field are visible. These ask a simpler question, whether any unit is on, but it is the same knowledge. A further precision would mean touching four places, and a changed order of precedence two, and missing one would give a field that is visible but ignored, or one that is scaled differently in each direction.

What all four places need fits in one number: how many milliseconds one step of the field stands for. That is 100 for deciseconds, 10 for centiseconds, 1 for milliseconds, and 0 when none is shown. I put this in a private property, SubSecondUnit. The getter multiplies by it, the setter divides by it, and the two layout methods only ask whether it is greater than zero.

I considered replacing the three flags with an enum holding the current precision. It would read well, but ShowDeciseconds, ShowCentiseconds and ShowMilliseconds are separate public setters, and more than one can be true at once. An enum would have to decide what happens when one is cleared while another is still set, which is a change in behaviour. Deriving the unit from the flags on each call avoids that question and leaves no stored copy to go stale when a flag changes.

Precedence matters for the same reason. Both existing chains check deciseconds first, then centiseconds, then milliseconds, so with two flags on the coarser unit wins. The property checks in the same order, and its comment states the rule, since it now lives only there.

Take a value whose Milliseconds part is 575, with deciseconds shown. Today the setter computes 575 / 100 in integer arithmetic and puts 5 in the field, and the getter turns that 5 into 500. With the shared unit of 100 the setter still computes 575 / 100 and gets 5, and the getter computes 5 * 100 and gets 500. With centiseconds the field gets 57 and reads back as 570 both before and after. With milliseconds the unit is 1, so 575 goes in and comes out untouched.

The case with no unit shown needs care, because a unit of zero must never be a divisor. The setter today leaves its local at 0 and writes 0 to the field, so the new expression tests the unit first and falls back to 0. The getter needs no such test: multiplying whatever the field holds by 0 gives 0 milliseconds, which is what the present chain returns when every flag is false.

The numeric types also work out the same. The division is still between two ints, so the part finer than the shown unit is dropped just as before, and the int result converts implicitly to the decimal that the existing assignment already supplies to seMilliseconds.Value. In the getter the product is a decimal that is then cast to int, as in the present decisecond and centisecond branches; for milliseconds, multiplying by 1 ahead of the cast changes nothing.

For callers nothing should move. One designer file constructs a daldaDex.TimeEditor and subscribes to its EditValueChanged event, and another holds the control in a private field. The event declaration keeps its name and type, and the new property is private, so it adds nothing to the surface they use. The Show properties keep their private getters in use, because SubSecondUnit reads the flags through them, just as the Time accessors do now.

A test should pin the round trip for each precision, using a time such as 2 seconds 575 milliseconds with limits wide enough not to clamp it: 500, 570 and 575 milliseconds respectively should come back, and 0 with no precision on. It should also cover deciseconds and centiseconds both on, expecting 500, since that is where a reordered check would go unnoticed. Finally, it is worth confirming that the width follows seMilliseconds when any one flag is on and seSeconds when none is, because both layout checks now depend on the unit being nonzero.

@@ -127,18 +127,9 @@
             get
             {
 
-                var milliseconds = 0;
-                // The sub-second field is scaled to milliseconds with deciseconds checked first,
-                // then centiseconds, then milliseconds; 5 tenths gives 500 ms. With none shown,
-                // the field is ignored.
-                if (ShowDeciseconds)
-                    milliseconds = (int)(seMilliseconds.Value * 100);
-
-                else if (ShowCentiseconds)
-                    milliseconds = (int)(seMilliseconds.Value * 10);
-
-                else if (ShowMilliseconds)
-                    milliseconds = (int)seMilliseconds.Value;
+                // The sub-second field counts in the unit being shown; 5 tenths gives 500 ms. With
+                // none shown the unit is 0, so the field is ignored.
+                var milliseconds = (int)(seMilliseconds.Value * SubSecondUnit);
 
                 return new TimeSpan((int)seDays.Value, (int)seHours.Value, (int)seMinutes.Value, (int)seSeconds.Value, milliseconds);
             }
@@ -161,17 +152,9 @@
                 seMinutes.Value = value.Minutes;
                 seSeconds.Value = value.Seconds;
                
-                decimal milliseconds = 0;
-                if (ShowDeciseconds)
-                    milliseconds = Convert.ToDecimal(value.Milliseconds / 100);
-
-                else if (ShowCentiseconds)
-                    milliseconds = Convert.ToDecimal(value.Milliseconds / 10);
-
-                else if (ShowMilliseconds)
-                    milliseconds = Convert.ToDecimal(value.Milliseconds);
-
-                seMilliseconds.Value = milliseconds;
+                // Integer division: anything finer than the shown unit is dropped.
+                var unit = SubSecondUnit;
+                seMilliseconds.Value = unit > 0 ? value.Milliseconds / unit : 0;
                     
                 // Called after clamping, so the limits follow the value the fields now hold.
                 UpdateControlMinMax(value);
@@ -181,7 +164,7 @@
 
         private void SetWidth()
         {
-            if (showDeciseconds || showCentiseconds || showMilliseconds)
+            if (SubSecondUnit > 0)
                 Width = seMilliseconds.Left + seMilliseconds.Width + 1;
             else
                 Width = seSeconds.Left + seSeconds.Width + 1;
@@ -216,7 +199,7 @@
 
         private void ShowMillisecondEditor()
         {
-            var show = showDeciseconds || showCentiseconds || showMilliseconds;
+            var show = SubSecondUnit > 0;
             lblDecimalPoint.Visible = show;
             lblMilliseconds.Visible = show;
             seMilliseconds.Visible = show;            
@@ -264,6 +247,25 @@
             }
         }
 
+        /// <summary>
+        ///     Milliseconds that one step of the sub-second field stands for, or 0 when no sub-second unit is shown.
+        /// </summary>
+        private int SubSecondUnit
+        {
+            get
+            {
+                // When more than one flag is set the coarsest unit wins: deciseconds, then
+                // centiseconds, then milliseconds.
+                if (ShowDeciseconds)
+                    return 100;
+
+                if (ShowCentiseconds)
+                    return 10;
+
+                return ShowMilliseconds ? 1 : 0;
+            }
+        }
+
         public event EventHandler EditValueChanged;
 
         private void SpinEditValueChanged(object sender, EventArgs e)
